When a joystick is held against the end of any excavator motion, the pose does not settle at that end. The four joystick setters add to the stored normalized times after the frame's clamping has already run and then replay the state, so every frame the animator is asked to play a time just past 0 or 1. The keys also show up one frame late, because the pose is played before that frame's key input is applied. Each frame should show this frame's input, and no time should ever leave the 0 to 1 range.

Update does its work in a fixed order. It first plays the four states, Stick_Range, Bucket_Range, Boom_Range and Rotate_Range, on layers 0 to 3 at the stored normalized times. Then it applies the held keys in steps of 0.01 and clamps all four times with LimitRange. Last, it calls SetStickPosition, SetRotation, SetBucketPosition and SetBoomPosition. Each setter that sees input outside the 0.2 dead zone adds a deltaTime-scaled amount to its time and calls anim.Play again with the new value.

Two things go wrong because of that order. The comment above the clamping says it plainly: the joystick changes are only clamped on the next frame. The setter's own Play call, though, uses the unclamped value in the same frame. Take stickNormTime already at 1, leftJoystickY at 1, maxStickSpeed 1 and a deltaTime of 0.02. The next Update plays 1 and clamps 1 to 1. SetStickPosition then raises the time to 1.02 and plays 1.02. The frame after that starts by playing 1.02, clamps it back to 1, and the setter pushes it to 1.02 again. As long as the stick is held at the limit, the state that actually ends each frame sits at 1.02, not 1. If the state's clip loops, Play probably wraps that time back near the start of the clip, so the boom or stick would jump to its opposite pose. If it does not loop, it is pinned at the end, but only by luck. At the lower end the same thing gives values such as -0.02.

The second problem is smaller. The Play calls at the top of Update run before any key is read. With stickNormTime at 0.5 and W held, the frame plays 0.5 and only then raises the value to 0.51, so 0.51 is not seen until the next frame. The keyboard lags by one frame whenever that state's joystick is idle. The comment at the top of Update says so too. The joystick path hides this lag only because its setters play again.

I want two results. Every stored time stays in the 0 to 1 range at all times. The animator ends each frame showing the values decided in that frame. The cleanest way to get the first is to have each setter clamp its own result before it plays. A setter is public, and anything calling it directly should also get a value that is already in range. The change is one expression per setter: the time becomes LimitRange of the old value plus or minus the joystick term. Rotation and bucket still subtract and stick and boom still add, so the direction each stick drives is unchanged. The existing comment about rotation and bucket moving toward the start of their clips stays true.

For the second result I move the posing to the end of Update. The key handling stays where it is. The setters are called next. Then the four values go through LimitRange. That final clamp now only matters for the key steps, since the setters have already clamped their own work. Last comes a single pass of the four Play calls. I put those calls in a small private method so that Update reads as input, then clamp, then pose. The method plays exactly the same state names and layer indices as the block it replaces.

The obvious alternative, suggested by the existing clamp comment, is to keep the order and just call LimitRange a second time after the setters. That fixes the stored values but not what the animator shows. The setters would still have played 1.02 before the second clamp ran, so the visible bug would stay. Another option is to drop the Play calls from the setters and rely only on the final pose. That works for Update, but it would change what a direct call to a public setter does today. A setter should keep playing its state, so I keep those calls.

A state can now be played twice in one frame: once by its setter when the stick is active, and once by the final pose. Both calls pass the same clamped time for the same layer, so the result matches what the setter already asked for and nothing flickers. When no stick is active, only the final pose plays. That covers the keyboard-only case that used to lag.

Edge cases follow from the clamping. A setter that moves a time from 0.99 by +0.02 now stores 1 instead of 1.01. At the lower end, a time of 0 pushed by a negative term stays at 0. Because the setters clamp the sum, a frame where W adds 0.01 and the joystick adds 0.02 still ends at or below 1. The dead zone is untouched, with inputs inside 0.2 of zero still ignored, and so are the speed fields and the 0.01 key step.

The comments need care. The comment at the top of Update, which says the first Play calls show the previous frame's values, would become false, so it goes, and a short line about the new order replaces it. The comment above the clamping describes the old order, so I rewrite it to say the setters run first and clamp their own results. The example in SetStickPosition, where deltaTime 0.02, maxStickSpeed 1 and leftJoystickY 0.5 add 0.01, is still right away from the ends. I qualify it to say the result is kept inside the range.

Nothing outside this class has to change. The joystick scripts only write leftJoystickX, leftJoystickY, rightJoystickX and rightJoystickY, and those fields keep their names and meaning. LimitRange and the four setters keep their public signatures. A caller will notice two things: a time never goes past either end even for one frame, and key input appears in the same frame it is read.

A test should hold a stored time at 1 with a full positive input and check two things after several Update calls. The stored value should stay exactly 1, and the last normalized time played on that layer should be 1 rather than 1 plus one frame's step. The same test should run at 0 with a full negative input. A second test should press W once from 0.5 and check that the same frame's pose is already 0.51. A third should call a setter directly near a limit and check that its result is clamped without Update running at all.

I expect no change in behaviour for times well inside the range. From 0.5 with leftJoystickX at 1, maxRotationSpeed 1 and deltaTime 0.02, SetRotation still yields 0.48 and plays it on layer 3, as it does now. The only differences are at the ends of the range and in the one-frame lag for keys.

@@ -39,13 +39,8 @@
 
 	void Update()
     {
-        // These calls show the values left by the previous frame; the joystick setters below
-        // replay a state after changing it.
-        anim.Play("Stick_Range", 0, stickNormTime);
-        anim.Play("Bucket_Range", 1, bucketNormTime);
-        anim.Play("Boom_Range", 2, boomNormTime);
-        anim.Play("Rotate_Range", 3, rotatNormTime);
-
+        // Gather this frame's input first; the pose is applied once at the end so the animator
+        // shows the values decided in this frame rather than those of the previous one.
         if (Input.GetKey(KeyCode.W))
         {
             // The step is per frame, not scaled by time, so at 60 frames per second a held key
@@ -89,18 +84,29 @@
             rotatNormTime -= .01f;
         }
 
-		// Clamping runs before the joystick setters, so their changes are only clamped on the next
-		// frame.
+		// The joystick setters run after the keys and clamp their own results, so every source of
+		// change is applied before the final clamp and the single pose below.
+		SetStickPosition();
+		SetRotation();
+		SetBucketPosition();
+		SetBoomPosition();
+
 		stickNormTime = LimitRange(stickNormTime);
 		bucketNormTime = LimitRange(bucketNormTime);
 		boomNormTime = LimitRange(boomNormTime);
 		rotatNormTime = LimitRange(rotatNormTime);
 
-		SetStickPosition();
-		SetRotation();
-		SetBucketPosition();
-		SetBoomPosition();
+		ApplyPose();
+	}
 
+	// Shows the stored times on their layers. The times are already clamped, so a state is never
+	// asked to play past either end of its clip.
+	void ApplyPose()
+	{
+		anim.Play("Stick_Range", 0, stickNormTime);
+		anim.Play("Bucket_Range", 1, bucketNormTime);
+		anim.Play("Boom_Range", 2, boomNormTime);
+		anim.Play("Rotate_Range", 3, rotatNormTime);
 	}
 
 	public float LimitRange(float t)
@@ -119,10 +125,11 @@
 	public void SetStickPosition()
 	{
 		// Inputs within 0.2 of zero are ignored as a dead zone. Example: deltaTime 0.02,
-		// maxStickSpeed 1 and leftJoystickY 0.5 add 0.01.
+		// maxStickSpeed 1 and leftJoystickY 0.5 add 0.01, and the result is kept between 0 and 1
+		// before it is played, so holding the stick at a limit keeps the pose at that end.
 		if(leftJoystickY > .2 || leftJoystickY < -.2)
 		{
-			stickNormTime += Time.deltaTime * (maxStickSpeed * leftJoystickY);
+			stickNormTime = LimitRange(stickNormTime + Time.deltaTime * (maxStickSpeed * leftJoystickY));
 			anim.Play("Stick_Range", 0, stickNormTime);
 		}
 	}
@@ -133,7 +140,7 @@
 		{
 			// Rotation and bucket subtract the input, so a positive X moves them toward the start
 			// of their clips.
-			rotatNormTime -= Time.deltaTime * (maxRotationSpeed * leftJoystickX);
+			rotatNormTime = LimitRange(rotatNormTime - Time.deltaTime * (maxRotationSpeed * leftJoystickX));
 			anim.Play("Rotate_Range", 3, rotatNormTime);
 		}
 	}
@@ -142,7 +149,7 @@
 	{
 		if(rightJoystickX > .2 || rightJoystickX < -.2)
 		{
-			bucketNormTime -= Time.deltaTime * (maxBucketSpeed * rightJoystickX);
+			bucketNormTime = LimitRange(bucketNormTime - Time.deltaTime * (maxBucketSpeed * rightJoystickX));
 			anim.Play("Bucket_Range", 1, bucketNormTime);
 		}
 	}
@@ -151,7 +158,7 @@
 	{
 		if(rightJoystickY > .2 || rightJoystickY < -.2)
 		{
-			boomNormTime += Time.deltaTime * (maxBoomSpeed * rightJoystickY);
+			boomNormTime = LimitRange(boomNormTime + Time.deltaTime * (maxBoomSpeed * rightJoystickY));
 			anim.Play("Boom_Range", 2, boomNormTime);
 		}
 	}
